The invoices listener can run several invoice checks for the same service type at once. The one-shot timer keeps timed checks from overlapping each other. A Reset or a second start while a check is still in progress starts another full check anyway, next to the one already running. A few quick settings changes during a slow check can pile up several concurrent checks doing the same work.

The listener should run at most one check at a time. Every request that arrives during a running check should be folded into a single follow-up check, so new settings still take effect. Stopping the listener should drop such follow-ups.

Today a check can be started from two places. One is the task that update starts with TaskCreationOptions.LongRunning. The other is onTimer. Each runs its own copy of the same try/catch around HasAccessKey and CheckForInvoices. The timer is one-shot and re-armed only after onTimer's check ends, so timed checks never overlap one another. That is the whole of the protection.

Reset and StartListening do not share it. Reset disposes the timer, sets m_Timer to null and calls update. update then sees no timer and starts a new first check on a fresh long-running task, whatever is already in progress. The old onTimer keeps running its check. Its finally block only declines to restart the old timer because it is no longer current. The result is two CheckForInvoices calls for the same service type running side by side.

The same happens when Reset comes while an earlier first-check task is still busy. Each extra Reset adds another dedicated thread doing the full check. The file header even claims that two checks never run at the same time, which is only true when no Reset arrives mid-check.

Take a period of 30 seconds and a check that takes 40 seconds. Reset is called 10 seconds into a timed check. Under the present lines the old check runs for 30 more seconds while the new task's check starts at once. For most of that time two complete checks hit the processor for the same invoices. A single-call listener reset twice during one run ends up with three concurrent checks.

What I want is coalescing, not skipping. Simply dropping a request while a check runs would be cheap. But Reset exists so that changed settings take effect. A single-call listener with a period of zero has no timer that would catch up later, so a skipped request would be lost for good.

So I use one int field, m_CheckRequests, that counts requests including the running one. A new private checkForInvoices increments it. If the result is not 1, another check owns the work, and the caller returns at once. Otherwise the caller runs the check in a loop. After each run, an Interlocked.CompareExchange from 1 to 0 ends the loop when nobody asked meanwhile. If someone did ask, the count is reset to 1 and one more run follows. However many requests arrived during a run, they cost exactly one extra run.

Between the failed compare and the reset to 1, another increment can slip in. The reset absorbs it, which is correct because a run is coming anyway. Only the owning loop ever brings the count to 0, so it cannot reach 0 under another thread.

I considered a lock or a semaphore that makes a second caller wait and then run. That would still queue one full check per request, and it would keep the long-running thread and timer threads blocked. A plain Interlocked counter needs no extra objects and never blocks.

System.Threading cannot be imported here, because its Timer would clash with System.Timers.Timer. So I qualify Interlocked and Volatile in full.

Both call sites now go through the helper, which also logs failures. In update the task keeps its "Update listener" log. It calls checkForInvoices and then arms the timer as before. When its request was folded into a running check, the timer is armed right away, and the first timed check comes one period later. If the follow-up is still running when the timer fires, that tick just folds in too.

onTimer keeps its log and its finally block that restarts only the current timer. The catch moves into the helper, and I reword the comment so it stays true. The processor is now fetched inside the helper, once per run, rather than captured when update ran and fetched twice per tick in onTimer. The top-of-update processor variable then has no use and goes. I expect GetInvoicesProcessor to return the same object each time, but that is probably so rather than certain.

StopListening has to drop pending follow-ups. Otherwise a check it cancels would simply start again when it ends. Before CancelCurrentOperation, it lowers the count from any value above 1 back to 1 with a compare-exchange retry loop. The running owner then sees exactly its own request and leaves. Doing this before the cancel shrinks the window in which the owner could already have started the follow-up. When the count is 0 or 1 it is left alone, so an idle listener is never locked out.

One risk remains. If something escaped the helper's catch, the count would stay up and block later checks. Everything that can throw sits inside the try, so only a failing logger could cause that.

Tests should pin down four things. A Reset during a slow check starts no second concurrent CheckForInvoices. Several requests during one run produce exactly one follow-up. StopListening during a run with pending requests produces none. After a run the listener checks again normally.

@@ -2,9 +2,11 @@
  * Polls for new invoices of one service type, either once or repeatedly at the period read from
  * the shared context. update reads that period from the context, runs a first check on a
  * long-running task, and then arms a one-shot timer. The timer's handler checks again and re-arms
- * it, so two checks never run at the same time. StopListening cancels the processor's current work
- * and discards the timer. Reset discards the timer and calls update, so changed settings take
- * effect.
+ * it. A check that is asked for while another one is still running, for instance by a Reset during
+ * a slow check, does not start a second concurrent check; all such requests fold into one more run
+ * once the current check ends, so two checks never run at the same time. StopListening drops such
+ * follow-up requests, cancels the processor's current work and discards the timer. Reset discards
+ * the timer and calls update, so changed settings take effect.
  */
 using Commons;
 using log4net;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool m_SingleCallListener;
         private Timer m_Timer;
+        /// <summary>
+        /// Number of checks asked for that are not served yet, counting the one that is running.
+        /// Zero means no check is running; above one means one more run follows the current one.
+        /// </summary>
+        private int m_CheckRequests;
         private ILog m_Logger = LogManager.GetLogger(typeof(InvoicesListener));
 
         public InvoicesListener(ServiceContext context, ServiceType serviceType, bool singleCall)
@@ -43,6 +50,19 @@
         public void StopListening()
         {
             m_Logger.Info($"StopListening() {m_ServiceType}");
+
+            // Drop follow-up runs asked for during the current check, so the cancelled check is not
+            // started again; the running check keeps its own count and still ends normally.
+            int requests = System.Threading.Volatile.Read(ref m_CheckRequests);
+            while (requests > 1)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref m_CheckRequests, 1, requests);
+                if (seen == requests)
+                {
+                    break;
+                }
+                requests = seen;
+            }
 
             m_Context.GetInvoicesProcessor().CancelCurrentOperation();
 
@@ -68,8 +88,6 @@
 
         private void update()
         {
-            var processor = m_Context.GetInvoicesProcessor();
-
             // The period is zero when integration for this service type is disabled, so a disabled
             // service is treated like a period of zero.
             double period = m_Context.GetServiceIntegrationEnabled(m_ServiceType) ? m_Context.GetCheckInvoicesPeriodSecs(m_ServiceType) : 0;
@@ -90,20 +108,11 @@
                     var timer = m_Timer;
                     Task.Factory.StartNew(() =>
                     {
-                        try
-                        {
-                            m_Logger.Info($"Update listener");
-                            if (processor.HasAccessKey(m_ServiceType))
-                            {
-                                processor.CheckForInvoices(m_ServiceType, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            m_Logger.Error($"CheckForInvoices() failed", ex);
-                        }
-                        // The timer is armed only after the first check ends, so the first timed
-                        // check starts one full period after it.
+                        m_Logger.Info($"Update listener");
+                        checkForInvoices();
+                        // The timer is armed once the first check ends, or at once when that check
+                        // was folded into one already running; the first timed check starts one
+                        // full period later.
                         if (timer != null && timer == m_Timer)
                         {
                             // AutoReset is false so the timer fires once; onTimer restarts it
@@ -127,24 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check unless one is already running for this listener. In that case the request
+        /// is left for the running check, which runs once more when it ends; any number of such
+        /// requests lead to one more run, not one each. Exceptions from a check are logged here.
+        /// </summary>
+        private void checkForInvoices()
+        {
+            if (System.Threading.Interlocked.Increment(ref m_CheckRequests) != 1)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    var processor = m_Context.GetInvoicesProcessor();
+                    if (processor.HasAccessKey(m_ServiceType))
+                    {
+                        processor.CheckForInvoices(m_ServiceType, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Error($"CheckForInvoices() failed", ex);
+                }
+
+                // Leave only when no request came in during this run.
+                if (System.Threading.Interlocked.CompareExchange(ref m_CheckRequests, 0, 1) == 1)
+                {
+                    break;
+                }
+                // Fold all requests that came in meanwhile into one more run.
+                System.Threading.Interlocked.Exchange(ref m_CheckRequests, 1);
+            }
+        }
+
         private void onTimer(object sender, ElapsedEventArgs e)
         {
             try
             {
                 m_Logger.Info($"Check invoices timer elapsed {m_ServiceType}");
-                if (m_Context.GetInvoicesProcessor().HasAccessKey(m_ServiceType))
-                {
-                    m_Context.GetInvoicesProcessor().CheckForInvoices(m_ServiceType, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Logger.Error($"CheckForInvoices() failed", ex);
+                checkForInvoices();
             }
             finally
             {
-                // This runs after success and after failure, so a check that throws does not end
-                // later polling. Only the timer that is still current is restarted.
+                // checkForInvoices catches what a check throws and this runs in any case, so a
+                // failing check does not end later polling. Only the timer that is still current
+                // is restarted.
                 var timer = sender as Timer;
                 if (timer != null && timer == m_Timer)
                 {
